There is no way to switch ToneTouch on or off by itself. A caller has to supply a whole ToneTouchConfiguration, and one obtained by reading from the product lacks K5 and K6, so flipping the flag can overwrite gains the user never touched. We want the manager to offer turning ToneTouch on or off while every gain value stays as the product reports it, on both kinds of product. It should give false, and send nothing, when the product reports no tone touch, and false when the exchange fails. Existing reads and full writes must behave as before.

The only write for sound values in this manager is ChangeToneTouchAsync, and it takes a full ToneTouchConfiguration. It copies the gains and the enabled flag into a ToneTouch and sends that. For someone who moves the gains around this is right. For someone who only wants the feature on or off it is awkward, because the gains have to come from somewhere, and the natural source is a configuration read a moment earlier.

That source is lossy. The comment in ChangeToneTouchAsync says it outright: K5 and K6 are sent, even though the read path rebuilds a configuration without them. So read, flip, write is not a neutral round trip. Whatever the rebuilt configuration gives for K5 and K6 goes out, and that is not a value taken from the product's answer.

Take a product that reports K5 as 2, K6 as -1 and Enabled as false. Under the present lines, a caller reads a configuration, turns the flag on and passes it to ChangeToneTouchAsync. The 2 and the -1 are already gone at the reading step, so the request carries some other source's idea of them, probably zeros or something derived from the remaining gains. With the new method, the object that comes back from the product is the object that goes out again: K5 is still 2, K6 is still -1, and only Enabled has become true.

One alternative is to carry K5 and K6 through ToneTouchConfiguration so that the round trip becomes exact. That would mean a constructor or properties on a shared core type, and I would have to check what other products do with it. It would also change what existing callers of the read get. Since the need is narrow, I prefer to stay below that type: read the ToneTouch model, set its flag, and send the same model. The conversion that loses the two values is then never involved.

To do that for both kinds of product, the new method needs the back end choice for reading and for writing. Today each choice sits inline, one in ChangeToneTouchAsync and one in GetToneTouchConfigurationAsync, both on HasListeningModesAdvancedOnProduct. Writing them out a second time would leave four places that have to agree. I move each into a small private method, ReadToneTouchAsync and SendToneTouchAsync, and let the old and the new public methods share them. The explanatory comments move along with the code they describe.

The existing paths have to come through that move unchanged. SendToneTouchAsync still returns true on advanced products once SetSoundExploreAsync completes, and otherwise returns what SetSoundToneTouchAsync gives. ChangeToneTouchAsync awaits it inside its try block, so a throw from either back end still ends in the same catch. GetToneTouchConfigurationAsync still catches nothing, so a failing read keeps reaching its caller, and the null check after the read stays where it is.

A missing tone touch deserves a deliberate answer. The read path turns null into a default configuration, which is reasonable for display. For a switch it would be harmful, because turning the feature on would then push default gains that nobody chose. SetToneTouchEnabledAsync therefore returns false on null and never reaches the send. For the other failures I follow ChangeToneTouchAsync: an exception from the read or the send is logged at info level with its message and becomes false, so both writes report trouble in the same way. The log text differs, so the two operations can be told apart.

I considered returning early when the flag already has the requested value. I leave that out. Asking for on when it is already on simply sends the same values again, which should be harmless, and it keeps the result tied to an actual write. There is also a small window between the read and the send in which another client could alter a gain and have it put back. The read-then-write that callers must do today has the same window, probably a longer one, so this is no worse.

Two things rest on the models. The read on both back ends should hand back the same ToneTouch type that the writes accept, which is probably so given that the two reads already meet in one conditional expression. Enabled must also be assignable after construction, not only in an initializer, which is the usual shape for such request models but worth confirming at build time. The method lives on this class and not on IProductToneTouchManager, so code holding only the interface does not gain it yet. Extending the interface would force every other implementation to follow, and that is a separate decision.

Tests should run with the capability flag both on and off. For each, a product answer with distinctive K5 and K6 values should come back out with all seven gains equal and only Enabled changed. A null answer should give false with no send at all, and a throwing read or send should give false without an exception escaping. It is also worth pinning that GetToneTouchConfigurationAsync still lets a read exception through, since it now shares its read with a method that does not.

@@ -3,7 +3,8 @@
  * Products with advanced listening modes go through the sound explore setup, and all others go
  * through the tone touch setup. Writes turn a ToneTouchConfiguration into a ToneTouch request
  * model. Reads turn the returned values back into a configuration and fall back to a default one
- * when nothing comes back.
+ * when nothing comes back. The enabled flag can also be switched on its own, which keeps the gain
+ * values that the product reports.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,7 +54,8 @@
         {
             // Copies the seven gain values from the configuration's tone touch plus the enabled
             // flag. K5 and K6 are sent here even though the read path below rebuilds a
-            // configuration without them.
+            // configuration without them. SetToneTouchEnabledAsync flips only the flag and keeps the
+            // gain values that the product reports.
             var productToneTouch = config.GetToneTouch();
 
             var toneTouch = new ToneTouch
@@ -67,15 +69,7 @@
                 Gz = productToneTouch.Gz,
                 Enabled = config.Enabled
             };
-            // On advanced products, success means only that the awaited call finished without
-            // throwing, since no result from it is used.
-            if (_productType.Capabilities.SoundCapabilities.HasListeningModesAdvancedOnProduct)
-            {
-                await SoundExploreSetup.SetSoundExploreAsync(toneTouch);
-
-                return true;
-            }
-            return await SoundToneTouchSetup.SetSoundToneTouchAsync(toneTouch);
+            return await SendToneTouchAsync(toneTouch);
         }
         catch (Exception e)
         {
@@ -86,13 +80,35 @@
         }
     }
 
+    /// <summary>
+    /// Switches ToneTouch on or off and keeps the gain values that the product reports. Returns
+    /// false when the product reports no tone touch or when reading or sending fails.
+    /// </summary>
+    public async Task<bool> SetToneTouchEnabledAsync(bool enabled)
+    {
+        try
+        {
+            var toneTouch = await ReadToneTouchAsync();
+            if (toneTouch == null)
+            {
+                return false;
+            }
+            // The product's own answer is sent back, not a rebuilt ToneTouchConfiguration, so K5
+            // and K6 survive as well.
+            toneTouch.Enabled = enabled;
+            return await SendToneTouchAsync(toneTouch);
+        }
+        catch (Exception e)
+        {
+            _logger.Info("Failed to switch ToneTouch: " + e.Message);
+            return false;
+        }
+    }
+
     public async Task<ToneTouchConfiguration> GetToneTouchConfigurationAsync()
     {
-        // The same capability flag as in ChangeToneTouchAsync picks the source, so reads and
-        // writes reach the same back end. Unlike the write path, exceptions are not caught here.
-        var soundToneTouch = _productType.Capabilities.SoundCapabilities.HasListeningModesAdvancedOnProduct
-            ? (await SoundExploreSetup.GetSoundExploreAsync()).ToneTouch 
-            : await SoundToneTouchSetup.GetToneTouchAsync();
+        // Unlike the write paths, exceptions are not caught here.
+        var soundToneTouch = await ReadToneTouchAsync();
         // A null tone touch gives a default configuration rather than null.
         if (soundToneTouch == null)
         {
@@ -109,4 +125,26 @@
     {
         return DebugTask.ShouldNotBeCalledAsync<bool>(forceReturn: false);
     }
+
+    private async Task<ToneTouch> ReadToneTouchAsync()
+    {
+        // The same capability flag as in SendToneTouchAsync picks the source, so reads and
+        // writes reach the same back end.
+        return _productType.Capabilities.SoundCapabilities.HasListeningModesAdvancedOnProduct
+            ? (await SoundExploreSetup.GetSoundExploreAsync()).ToneTouch
+            : await SoundToneTouchSetup.GetToneTouchAsync();
+    }
+
+    private async Task<bool> SendToneTouchAsync(ToneTouch toneTouch)
+    {
+        // On advanced products, success means only that the awaited call finished without
+        // throwing, since no result from it is used.
+        if (_productType.Capabilities.SoundCapabilities.HasListeningModesAdvancedOnProduct)
+        {
+            await SoundExploreSetup.SetSoundExploreAsync(toneTouch);
+
+            return true;
+        }
+        return await SoundToneTouchSetup.SetSoundToneTouchAsync(toneTouch);
+    }
 }
